The match window does not cope with overlapping match requests and cancels. Pressing rematch twice sends two requests, and a failure of the second closes the window although the first succeeded. A reply that arrives after a cancel still brings matching back, and a late timeout of the previous match can interrupt a new request. While a request is unanswered, repeats for the same game and repeated clicks should do nothing, the time should stay at 00:00, and the view should be able to see the wait. A newer game, a cancel or closing should make older replies irrelevant.

ReStartGameMatch is an async void method that sets MatchTime to "00:00", stores the gameId, awaits GameMatchAsync and then acts on whatever comes back. Nothing records that a request is outstanding, so every other entry point behaves as if the window were idle during the round trip. That gap is the common cause of all the symptoms I want to remove, and I prefer to treat it once rather than patch each symptom.

The simplest case is a double press on rematch. PlayAgain reports the click and calls ReStartGameMatch each time, so two requests go out for the same gameId. If the first succeeds, the begin time becomes now and matching starts. If the second then comes back with an error other than 800014, the method shows a toast, stops and closes the window, while the server is probably still matching the first request.

The second case is a cancel during the wait. CancelGameMatch awaits its own call, stops matching, and requests the close. When the match reply then arrives with success, ReStartGameMatch still treats it as current and calls StartGameMatch, which probably starts the timer again on a window the user has just dismissed. The reply is honest, but the question it answers has been withdrawn.

The third case is the bus. Handle for GameMatchData forwards every GmsTimeOut to GameMatchTimeOut with the message's GameId. Suppose a rematch of game 8 is waiting for its reply and a late timeout for game 5 arrives. Today the window goes to the timeout state, and that method probably stores 5 as the gameId, since PlayAgain rematches the stored value. The success for 8 would then start matching with the wrong id behind it.

A plain boolean is not quite enough. It can block a second click, but it cannot tell a reply that is still wanted from one that is not, because a cancel and a new request may both happen before the old reply lands. So I give each request a number taken from matchRequestId and keep IsRequesting beside it as the state the view can bind to. A reply is used only when its number is still the latest.

I consider a CancellationToken, but GameMatchAsync is called here with an id, a zero and a source, and I have no sign that it takes one. Cancelling locally would not undo the request on the server either, which is what CancelGameMatchAsync is for. Comparing a number after the await needs nothing from the service and leaves the protocol alone.

For repeats I separate two situations. A call for the game already being requested returns at once, because it can add nothing. A call for a different game goes ahead and takes over, since a caller that asks for another game today does get its request sent, and dropping it silently would be a loss. The earlier reply is then ignored, including its failure, which no longer closes the window under the newer request.

Taking over has one small cost. If the request for game 5 succeeds but has been superseded by 8, its success no longer moves the begin time, and an 800014 answer for 8 would start matching with the older begin time. The documented rule for 800014 is already to keep the previous begin time, and a Matching status from the server moves it to StartAt, so I accept this rather than let stale replies write state.

The flag must not outlive the call. If GameMatchAsync throws, a flag left set would make rematch dead for the rest of the window's life. I clear it in a finally block, and only when the number is still current, so an old request that fails late does not end the wait of a newer one. The exception itself travels on exactly as it does now.

Giving up a request belongs where matching ends. StopGameMatch is the natural place, since cancel calls it before closing. Timing out must not give up a request, which is why I do not put this into StopTime. OnClose also gives the request up, because a close that only stops the timer would otherwise leave the reply live. Giving up twice is harmless: it raises the number again and leaves the flag false.

Cancel gets its own guard, isCancelling. Today two presses report two clicks and send two cancels, and the second could well fail and show a toast for something that worked. With the guard the second press returns before the report. The field is reset in a finally block, so after an error the window stays open and the user can try again. I also let it block PlayAgain, as a rematch begun under a pending cancel would be closed when that cancel succeeds. A cancel during a pending match request stays allowed.

The clock needs one line. ReStartGameMatch writes "00:00", but if the timer is running from an earlier match, the next Timer_Tick calls SetText and probably replaces it with the time since the old begin. With an old match at 01:30, the user would see 00:00, then about 01:31, then 00:00 once more on success. Skipping the tick while IsRequesting is true keeps 00:00 until the reply. I leave the timer itself running, so that a thrown call does not freeze the display.

On the bus side I ignore only the timeout while a request waits, because a match whose request has no reply yet can hardly have timed out. A cancel or finish status still closes the window, as it may be the server's answer to the user's own cancel. The guard sits in the handler, not in GameMatchTimeOut, so direct calls to that method are unaffected. The remaining risk is a request that throws after an ignored timeout, which leaves the earlier display in place; I think that is rare enough.

The chat message view model shows this window and calls StartGameMatch directly, with no request of its own, so it never sets the flag and its ticks run as before. Tests should hold the service reply open and pin down that two PlayAgain calls send one request and one click report, that a success after a completed cancel does not start matching, that a timeout for 5 during a request for 8 leaves the gameId at 8, and that a failed older request does not close the window under a newer one. It still has to be checked that bus messages arrive on the UI thread, since the number and flags are not locked.

@@ -95,6 +95,31 @@
                 OnPropertyChanged(nameof(GameState));
             }
         }
+        /// <summary>
+        /// Number of the latest match request. It also moves on when a request is given up, so a
+        /// reply carrying an older number is dropped.
+        /// </summary>
+        int matchRequestId = 0;
+        /// <summary>
+        /// True while a cancel waits for the server's answer.
+        /// </summary>
+        bool isCancelling = false;
+        private bool _IsRequesting;
+        /// <summary>
+        /// True from sending a match request until it is answered or given up, so the view can
+        /// show the wait.
+        /// </summary>
+        public bool IsRequesting
+        {
+            get => _IsRequesting;
+            private set
+            {
+                if (_IsRequesting == value)
+                    return;
+                _IsRequesting = value;
+                OnPropertyChanged(nameof(IsRequesting));
+            }
+        }
         public MasterProfile MasterProfile => SC.Get<IUserService>().getUserSession().GetMasterProfile();
         public BarrageGameMatchViewModel()
         {
@@ -127,6 +152,9 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Until the request is answered the begin time is still that of the previous match.
+            if (IsRequesting)
+                return;
             SetText();
         }
         private void SetText()
@@ -165,6 +193,9 @@
         /// </summary>
         public void PlayAgain()
         {
+            // A click during an unanswered request or cancel is neither reported nor sent.
+            if (IsRequesting || isCancelling)
+                return;
             DongChaEventReporterService.ReportFenverelEvent("cl_danmu_game_popup_click", new Dictionary<string, object>() {
                 {"record", "4" },
                 {"user_id",MasterProfile.Id.ToString() },
@@ -174,13 +205,32 @@
         /// <summary>
         /// Resets the display, then requests a match. On success the begin time resets to now.
         /// Error code 800014 still starts matching but keeps the previous begin time. Any other
-        /// error shows a toast, stops and closes the window.
+        /// error shows a toast, stops and closes the window. A repeat for the game already being
+        /// requested is ignored; a request for another game replaces the unanswered one, whose
+        /// reply is then dropped.
         /// </summary>
         public async void ReStartGameMatch(long gameId, GameMatchSource gameMatchSource)
         {
+            if (IsRequesting && this.gameId == gameId)
+                return;
             MatchTime = "00:00";
             this.gameId = gameId;
-            var error = await BarrageGameService.GameMatchAsync(gameId, 0, gameMatchSource);
+            var requestId = BeginMatchRequest();
+            NetworkError error;
+            try
+            {
+                error = await BarrageGameService.GameMatchAsync(gameId, 0, gameMatchSource);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the window never waits forever. A newer
+                // request keeps its own wait.
+                if (requestId == matchRequestId)
+                    IsRequesting = false;
+            }
+            // Replaced by a newer request, or given up by a cancel or close.
+            if (requestId != matchRequestId)
+                return;
             if (error != default(NetworkError))
             {
                 if(error.ErrorCode == 800014)
@@ -201,24 +251,54 @@
                 StartGameMatch();
             }
         }
+        /// <summary>
+        /// Marks a request as outstanding and returns the number its reply is checked against.
+        /// </summary>
+        private int BeginMatchRequest()
+        {
+            matchRequestId++;
+            IsRequesting = true;
+            return matchRequestId;
+        }
+        /// <summary>
+        /// Gives up an outstanding request; its reply will no longer start or stop anything.
+        /// </summary>
+        private void AbandonMatchRequest()
+        {
+            matchRequestId++;
+            IsRequesting = false;
+        }
         private void StopGameMatch()
         {
+            AbandonMatchRequest();
             IsMatching = false;
             StopTime();
         }
 
         /// <summary>
         /// Reports the click, then asks the server to cancel. On error the window stays open with
-        /// the message in a toast; on success matching stops and the window closes.
+        /// the message in a toast; on success matching stops and the window closes. Further clicks
+        /// are ignored until the server answers.
         /// </summary>
         public async void CancelGameMatch()
         {
+            if (isCancelling)
+                return;
             DongChaEventReporterService.ReportFenverelEvent("cl_danmu_game_popup_click", new Dictionary<string, object>() {
                 {"record", "1" },
                 {"user_id",MasterProfile.Id.ToString() },
         }, true);
 
-            var error = await BarrageGameService.CancelGameMatchAsync();
+            NetworkError error;
+            isCancelling = true;
+            try
+            {
+                error = await BarrageGameService.CancelGameMatchAsync();
+            }
+            finally
+            {
+                isCancelling = false;
+            }
             if (error != default(NetworkError))
             {
                 MzToastViewModel.Show(error.ErrorMsg, 3000);
@@ -239,13 +319,15 @@
         /// <summary>
         /// A timeout switches to the timeout state and a cancel or finish closes the window. A
         /// Matching status only moves the begin time to the server's StartAt, and other statuses
-        /// are ignored.
+        /// are ignored. A timeout during an unanswered request belongs to the previous match and
+        /// is ignored too.
         /// </summary>
         public void Handle(GameMatchData message)
         {
             if (message.Status == GameMatchStatus.GmsTimeOut)
             {
-                GameMatchTimeOut(message.GameId);
+                if (!IsRequesting)
+                    GameMatchTimeOut(message.GameId);
                 return;
             }
             if(message.Status == GameMatchStatus.GmsCancel || message.Status == GameMatchStatus.Finish)
@@ -286,10 +368,12 @@
         }
 
         /// <summary>
-        /// Stops the timer and drops the bus subscription whatever path closed the window.
+        /// Gives up an unanswered request, stops the timer and drops the bus subscription whatever
+        /// path closed the window.
         /// </summary>
         protected override void OnClose()
         {
+            AbandonMatchRequest();
             StopTime();
             LibCore.EventBus.UnSubscribe(this);
             base.OnClose();
